The shared fly cloud changes in visible and audible jumps. When a fly leaves, the particle rate and the buzz drop to their new level within a single call, and the last departure cuts the sound dead. A new buzz starts at full volume, and a cloud still emitting at full strength vanishes when the player passes 60 metres. A fly that joins after others have left does not bring the swarm back up. The swarm should swell, thin and fall silent gradually, follow its fly count both ways, and taper off before the distance cutoff.

The cloud's strength is decided in one place today, when a member is removed. That code computes the ratio of remaining members to the starting count, writes it to every emitter's rate, and sets the buzz volume to the base volume times the same ratio. Everything happens inside the call, so there is nothing between the old level and the new one. For a swarm of a few flies each departure is a large share of the whole, which makes the jump easy to hear.

Take three flies, with the base volume of 0.5. When one leaves, the ratio becomes 2/3 and the volume goes from 0.5 to about 0.333 at once. When the second leaves it drops to about 0.167, and when the third leaves it goes to 0. The object then stays for four more seconds so the last particles can fade, but the sound is already gone, so the picture and the audio end at different moments.

The start has the same fault. The source is given its full 0.5 volume and begins at a random time in the clip. The random offset is good, because neighbouring clouds do not line up, but it also means playback usually begins in the middle of the wave at full loudness. Starting silent and rising removes that abrupt entry while keeping the offset.

The third jump is the distance check. Past 60 metres the object is destroyed outright, and nothing reduces emission before that. The buzz has a maximum distance of 12 with linear rolloff, so sound is not the concern there. The particles are: a full swarm blinks out in one frame if the player happens to be looking back.

I want the membership code to state where the cloud should be heading, and the per-frame code to move it there. So there is a target share between 0 and 1, and Update walks the current values towards it with Mathf.MoveTowards. The step is Time.deltaTime over a fade time of 1.5 seconds, where 1.5 seconds is a full swing from nothing to a whole swarm. A smaller change takes proportionally less. A coroutine started on each departure is the obvious alternative, but two flies leaving close together would then give two fades fighting over the same emitters, whereas a moving target simply gets a new value.

With the three flies again, the first departure sets the target to 2/3. The volume slides from 0.5 to about 0.333 over half a second instead of in one call. If the second fly goes halfway through that, the slide carries on towards 1/3 from wherever it is. The last departure from a settled single fly takes the remaining third to zero in another half second, well inside the four seconds before the object goes.

I keep two moving values, one for emission and one for the buzz, because they should not begin alike. Particles build up by themselves as they are emitted, so emission starts at its full share as it does now and the swarm does not arrive late. The buzz has no such natural build-up, so it starts at zero. Once both reach the target they stay together, and the same step drives both.

When the last member leaves I still stop the emitters immediately with StopEmitting. Easing the emission rate to zero first would keep creating particles during the fade and leave them less of the four seconds to die out. Particles that already exist fade on their own, which is gradual enough, so only the sound needs help at that point. The four seconds become a named constant, because the fade time now has to stay below it.

Joining needs attention as well. Add currently resets the starting count to the present count and does not touch the rates. Suppose three flies are there, two leave, and one joins: the cloud stays at 1/3 while the reference becomes 2. When one of those two then leaves, the ratio is 1/2, so the swarm gets denser as a fly departs. I would keep the highest member count reached as the reference instead. The same sequence then gives 1/3, 2/3 and 1/3, and Add sets the target just as Remove does. Flies that all register before any leave get the same ratios as today.

One corner follows from that. A fly could in principle join during the four seconds after the last one left. The object is already scheduled to go and its emitters are stopped, so raising the target would only make the buzz swell for a cloud that is about to disappear. A closing flag holds the target at zero in that case. The member is still recorded, as it is now, so a later Remove for it behaves normally.

For distance, emission is also multiplied by a factor from Mathf.InverseLerp between 60 and 45 metres. At 45 metres or nearer it is 1, at 52.5 it is 0.5, and at 60 it is 0. A player walking away sees the swarm thin out before the cutoff. The factor follows the player directly instead of being eased, since distance changes continuously anyway and a returning player should see the swarm recover at once. The cutoff remains at 60, and a missing local player still destroys the cloud.

Writing the emission multiplier on every frame would be wasteful for a cloud that is just sitting there. I remember the last share applied and skip the emitters when it has not changed. It begins at 1, which matches the rates captured when the cloud is built, so a settled nearby cloud costs no particle writes. The null check on each system stays, both in that loop and in the one that stops emission, because a system may have been destroyed separately.

FlySwarm passes a position and a night flag to Create, and FlyCritter registers through Add and leaves through Remove; none of those signatures change. Scaled time suits the fade, since the delayed Destroy runs on scaled time too, so a paused game holds both. A very long frame can complete much of a fade in one step, which I accept because the result is never worse than the jump we have now.

A test should pin the arithmetic more than the look. With three members and one removed, the volume should be unchanged right after the call, and about 0.333 once half a second of updates has passed from a settled start. A new buzz should begin at 0 and reach 0.5 after 1.5 seconds. Emission at 52.5 metres should be half the rate at 45, and three flies losing two and gaining one should settle at 2/3. Finally, the last removal should stop emission in that same call while the volume is still above zero.

@@ -8,17 +8,28 @@
 
 /// <summary>
 /// One shared buzzing swarm for a spawn: vanilla Flies/FireFlies particle prefab plus Insect_Wings.
-/// Members (FlyCritter) register; when the last leaves, the cloud stops and destroys itself. Vanilla
-/// assets load once, from the prefab cache or through their soft reference.
+/// Members (FlyCritter) register; when the last leaves, the cloud stops and destroys itself. Density
+/// and buzz ease towards the member count, and the swarm tapers off before the distance cutoff.
+/// Vanilla assets load once, from the prefab cache or through their soft reference.
 /// </summary>
 internal sealed class FlyCloud : MonoBehaviour
 {
+    private const float FadeSeconds = 1.5f;    // full swing between nothing and a whole swarm
+    private const float LingerSeconds = 4f;    // lets the last particles fade; keep above FadeSeconds
+    private const float ThinRange = 45f;       // emission starts to taper off here ...
+    private const float CullRange = 60f;       // ... and past this the cloud is removed
+
     private static GameObject _flies, _fireflies;
     private static AudioClip _wings;
     private static bool _loaded;
 
     private readonly List<FlyCritter> _members = new();
-    private int _started;
+    private int _peak;                 // most members at once, i.e. a whole swarm for this cloud
+    private bool _closing;             // the last member left and the cloud is on its way out
+    private float _target = 1f;        // share of the whole swarm to head for, 0-1
+    private float _density = 1f;       // emission share, easing towards the target
+    private float _loudness;           // buzz share, easing towards the target from silence
+    private float _applied = 1f;       // emission share the particle systems currently run at
     private ParticleSystem[] _systems = Array.Empty<ParticleSystem>();
     private float[] _rates = Array.Empty<float>();
     private AudioSource _buzz;
@@ -61,7 +72,8 @@
             src.rolloffMode = AudioRolloffMode.Linear;
             src.minDistance = 1f;
             src.maxDistance = 12f;
-            src.volume = cloud._buzzVolume = 0.5f;
+            cloud._buzzVolume = 0.5f;
+            src.volume = 0f;   // Update swells it, so the buzz never cuts in mid-clip at full volume
             src.outputAudioMixerGroup = FishingFx.SfxGroup;
             src.time = UnityEngine.Random.Range(0f, _wings.length);   // neighbouring clouds never buzz in unison
             src.Play();
@@ -121,30 +133,62 @@
     public void Add(FlyCritter fly)
     {
         _members.Add(fly);
-        _started = _members.Count;
+        _peak = Mathf.Max(_peak, _members.Count);
+        Retarget();
     }
 
     public void Remove(FlyCritter fly)
     {
         if (this == null || !_members.Remove(fly)) return;
-        // Thin the cloud with the member count (proportional to the start) and quiet the buzz, so the
-        // last staying fly doesn't sit under a full swarm; the cloud shuts off with the final member.
-        float ratio = _started > 0 ? (float)_members.Count / _started : 0f;
+        if (_members.Count == 0) _closing = true;
+        Retarget();
+        if (_members.Count > 0) return;
+        // The final member shuts the cloud off: no new particles, while the live ones and the buzz
+        // fade out before the object goes.
+        foreach (var ps in _systems)
+        {
+            if (ps != null) ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        }
+        Destroy(gameObject, LingerSeconds);
+    }
+
+    /// <summary>Aims density and buzz at the member count (proportional to the peak), so the last
+    /// staying fly doesn't sit under a full swarm. A closing cloud stays aimed at nothing.</summary>
+    private void Retarget()
+    {
+        _target = _closing ? 0f : (float)_members.Count / _peak;
+    }
+
+    /// <summary>Runs every emitter at the given share of its full rate.</summary>
+    private void ApplyEmission(float share)
+    {
+        if (share == _applied) return;   // settled cloud, nothing to write
+        _applied = share;
         for (int i = 0; i < _systems.Length; i++)
         {
             if (_systems[i] == null) continue;
             var em = _systems[i].emission;
-            em.rateOverTimeMultiplier = _rates[i] * ratio;
-            if (_members.Count == 0) _systems[i].Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            em.rateOverTimeMultiplier = _rates[i] * share;
         }
-        if (_buzz != null) _buzz.volume = _buzzVolume * ratio;
-        if (_members.Count == 0) Destroy(gameObject, 4f);   // let the last particles fade out
     }
 
     private void Update()
     {
         var local = Player.m_localPlayer;
-        if (local == null || Vector3.Distance(local.transform.position, transform.position) > 60f)
+        float distance = local != null
+            ? Vector3.Distance(local.transform.position, transform.position)
+            : float.MaxValue;
+        if (distance > CullRange)
+        {
             Destroy(gameObject);
+            return;
+        }
+
+        float step = Time.deltaTime / FadeSeconds;
+        _density = Mathf.MoveTowards(_density, _target, step);
+        _loudness = Mathf.MoveTowards(_loudness, _target, step);
+        // 1 up to ThinRange, down to 0 at CullRange, so the swarm is thin before it disappears.
+        ApplyEmission(_density * Mathf.InverseLerp(CullRange, ThinRange, distance));
+        if (_buzz != null) _buzz.volume = _buzzVolume * _loudness;
     }
 }
